A monitored ASIN keeps the id and date of its last review, but nothing in the model says whether a review found by a sync is later than that one, and either value can be overwritten separately. We want to be able to ask that question and to move both values forward together, never back to an earlier date. Otherwise the marker can slip back or mismatch, and old reviews look new.

The marker for the last seen review is a pair, _lastreviewid and _lastreviewdate, but the class treats the two as unrelated values. The LastReviewDate setter stores whatever it receives, with no comparison to what is already there. Any code that runs a sync therefore has to do the comparison itself and remember to write both halves. If it forgets one, the id belongs to one review and the date to another.

I want the rule to live beside the pair. Putting it in the LastReviewDate setter is tempting, but wrong: callers build these objects and fill them property by property, some from data rows, and a setter that refuses earlier dates would make the result depend on what was assigned before. So the setter stays a plain store, and the rule goes into two methods: IsNewerReview only answers, and RecordLastReview asks it and then writes both fields. Methods also suit a Serializable class better than another property or field: formatters that store fields see the same set, and anything that walks public properties finds nothing extra.

The date alone cannot decide, because review dates are probably whole days and two reviews can share one. The contract is that the caller passes the newest review a sync found, so an equal date with a different id means something was posted later that day and counts as newer. This is also the limit of the rule: feeding in every review of a page one by one would let same-day entries replace each other, which is why the comments speak of the newest review. The same id with a later date also counts as newer, so the stored date follows a review whose date changes. An empty id is never newer, since recording it would leave a date without a review.

Take an object holding "R1" dated 5 March. If R1 is removed from the site and a sync finds "R0" dated 3 March, assigning LastReviewDate today moves the date back to 3 March, and the next review dated 4 March appears new. With RecordLastReview the call returns false and both values stay as they were. If the sync finds "R2" dated 5 March instead, the call returns true, the id becomes "R2" and the date remains 5 March.

A fresh object needs no special branch. Its date is DateTime.MinValue, so any real date is later and the first review is accepted. The field comment already describes that default, and it should now say that the comparison relies on it. DateTime comparison ignores Kind, so callers should keep to one convention. Tests should pin down the first review on a new object, a later date, an earlier date, the same date with the same id and with another id, and an empty id, checking both fields as well as the returned value.

@@ -33,7 +33,8 @@
         private string _lastreviewid;
         /// <summary>
         /// _lastreviewdate is non-nullable, so without assignment it holds DateTime.MinValue, while
-        /// _lasttime and _updatetitletime can be null.
+        /// _lasttime and _updatetitletime can be null. IsNewerReview relies on that MinValue: any real
+        /// review date is later, so the first review found is always accepted.
         /// </summary>
         private DateTime _lastreviewdate;
         private string _title;
@@ -151,6 +152,38 @@
             get { return _lastreviewdate; }
         }
 
+        /// <summary>
+        /// Tells whether the newest review found by a sync comes after the recorded one. The recorded
+        /// date with another id counts as newer; an earlier date or an empty id does not.
+        /// </summary>
+        public bool IsNewerReview(string reviewId, DateTime reviewDate)
+        {
+            if (string.IsNullOrEmpty(reviewId))
+            {
+                return false;
+            }
+            if (reviewDate == _lastreviewdate)
+            {
+                return reviewId != _lastreviewid;
+            }
+            return reviewDate > _lastreviewdate;
+        }
+
+        /// <summary>
+        /// Moves the last review id and date forward together to the newest review found by a sync.
+        /// Returns false and changes nothing when IsNewerReview rejects it.
+        /// </summary>
+        public bool RecordLastReview(string reviewId, DateTime reviewDate)
+        {
+            if (!IsNewerReview(reviewId, reviewDate))
+            {
+                return false;
+            }
+            _lastreviewid = reviewId;
+            _lastreviewdate = reviewDate;
+            return true;
+        }
+
         public string Title
         {
             set { _title = value; }
